The two frame-based play commands, PlayAniAtFrame and PlayAniAtFrame_5, are almost line-for-line copies. They share the character binding, the choice of the main character, the pause wiring, the loop and callback rules and the "-1" whole-clip handling. The only difference is which CharacterInfo handler starts the clip. The copies have already drifted in comments and layout, and any fix to the waiting logic has to be made twice. Both commands should run through one implementation, so that every scenario, interaction and mission caller sees exactly the same behaviour as today.

PlayAniAtFrame_5 and PlayAniAtFrame each do the same work. Each finds every CharacterInfo and clears the three shared delegate fields. It walks the characters and keeps only those whose GetAnim(aniname) is true, and it makes the first of those both the local main and the field mainChar. It adds each match to aniFrameEvent, and unless loop is set it adds PlayAni and PauseAni to aniPlayEvent and aniStopEvent. It then calls aniFrameEvent(aniname, int.Parse(frameno)). When a callback is given and loop is false, it starts WaitAniFrame, first replacing the string "-1" with main.FrameLength(). When a callback is given and loop is true, it runs the callback at once. The single real difference is one line: one method binds character.PlayAtFrame_5 and the other binds character.PlayAtFrame.

Everything else is duplicated, and the copies have begun to diverge. The _5 version has the explanatory comments about who takes part, the loop mode and the meaning of "-1", but its indentation inside the foreach is off. The plain version has none of those comments and adds an extra brace block in the else branch. Someone changing how the wait target is computed, or how pausing is bound, must remember to do it in both places. Nothing in the code would catch a miss.

I want one private routine that takes the characters' play handler as a parameter. Both public methods become one-line wrappers that pass a selector. PlayAniAtFrame_5 passes info => info.PlayAtFrame_5 and PlayAniAtFrame passes info => info.PlayAtFrame. The selector's type is Func<CharacterInfo, Action<string, int>>. Both handlers are already added to aniFrameEvent, which is an Action<string, int>, so the method group converts to that delegate type just as it does now. The public signatures, including the optional loop = false, stay exactly as they are. Calls such as PlayAniAtFrame(anim, "-1", null, true) or PlayAniAtFrame(correctAni[nCurrentNum], "-1", _callback, false) compile and behave as before.

I considered other options the code suggests. One is a bool flag selecting between the two handlers. That would put a branch inside the loop and hard-code the fact that there are exactly two variants. Another is to make PlayAniAtFrame_5 call PlayAniAtFrame and then rebind, but that would replay the clip twice. Passing the handler keeps the loop identical for both commands and leaves the difference at the call site, where it belongs.

A second, smaller duplication is the "-1" branch. Both copies compute main.FrameLength(), turn it into a string, and hand it to WaitAniFrame. WaitAniFrame then immediately calls int.Parse on it again. The non-"-1" path passes the raw frameno string, which WaitAniFrame parses a second time, even though the same string was parsed moments earlier for aniFrameEvent. I parse frameno once into a local frame, use that for the aniFrameEvent call, replace it with main.FrameLength() when frameno equals "-1", and pass the int straight to WaitAniFrame. WaitAniFrame is private and only these two methods start it, so changing its parameter from string to int affects nothing outside. Its polling loop, its use of mainChar.GetCurrentTime(), and its stop-then-callback ending stay as they are.

I have to be careful about the order of failures. Today, aniFrameEvent(aniname, int.Parse(frameno)) reads the delegate field, evaluates the argument, and only then invokes. A non-numeric frameno therefore throws FormatException before anything else. When no character holds the clip, aniFrameEvent is null and the call throws NullReferenceException after a successful parse. In the new routine I parse first into the local and then invoke the field. A bad string still throws FormatException first, and a missing clip still throws NullReferenceException. In both cases the delegate fields have already been cleared and partially rebound exactly as today, because the loop runs before either point.

The "-1" check stays a plain string comparison with frameno.Equals("-1"), not a comparison of the parsed value. A caller passing "-01" or "+1" would parse to a number, but under the current code it does not trigger the whole-clip wait. Switching to an integer comparison would quietly change that, and nothing asks for it. FrameLength() is still read after aniFrameEvent has fired, so the existing comment about main's maxFrame being set by the call just made remains true. I keep that comment with the branch in its new home.

The callback and loop rules carry over unchanged. With no callback nothing waits, and in particular the call itself starts nothing that pauses the characters. This is the path taken by every call that passes null with loop true. With a callback and loop true, the callback runs synchronously; the old code wrote callback?.Invoke() inside a branch already guarded by callback != null, so a direct callback() is equivalent. With a callback and loop false, WaitAniFrame starts. I carry the existing comments over to the shared routine, since they now describe both commands.

The comments on the plain method need attention. The one above its aniFrameEvent call says the parse matters only in that a non-numeric frameno throws. That line disappears with the body, and the parsed value is now also the wait target handed to WaitAniFrame. I move the remaining point into the summary of PlayAniAtFrame: PlayAtFrame ignores the number, so frameno still decides only how far the wait goes and whether a bad value throws. The summary of PlayAniAtFrame_5 already says it follows the same flow as PlayAniAtFrame, which becomes literally true.

For a concrete case, take a scenario line that calls PlayAniAtFrame with a clip name, "45" and the DoubleCheck callback, with loop defaulted to false. Today the matching characters are bound with PlayAtFrame, PlayAni and PauseAni, aniFrameEvent receives 45, and WaitAniFrame receives "45" and parses it to 45. The coroutine yields until mainChar's current frame reads 46 or more, then pauses the bound characters and calls DoubleCheck. Under the new routine the same characters are bound in the same order, aniFrameEvent receives 45, and WaitAniFrame receives the int 45 directly. The polling, the pause and the callback happen on the same step.

For the whole-clip case, take a non-looping call with "-1" and a callback on a clip that is 2 seconds at 30 fps. Today aniFrameEvent is called with -1, FrameLength() returns 60, that becomes the string "60", and WaitAniFrame parses it back to 60. Under the new routine aniFrameEvent is still called with -1, frame is overwritten with 60, and WaitAniFrame gets 60. With loop true and a null callback, as in the idle and correct-answer calls, neither version starts a coroutine. The characters keep playing and the method returns right after the play call.

One subtlety of the shared fields stays as it is. Because aniStopEvent and mainChar are fields, an older WaitAniFrame still running when a new play call arrives polls the new mainChar and fires the new stop handlers. The class header already documents this, and fixing it would change behaviour that callers may depend on. This refactor deliberately keeps it. Both commands now go through one routine, so any later change to that design needs to be made only once.

The lambda parameter is named info, not character. The class has a public field named character, and the loop variable in the routine already shadows it inside the foreach, as the old copies did. Using a different name in the selectors avoids adding to the shadowing sites already in BatchCharacter, PlayAnimation and the routine, and keeps the wrappers unambiguous.

A test should cover each public command with a scene of two CharacterInfo objects holding the clip and one that does not. It should pin down that only the first two are bound and that the first one becomes mainChar. It should check that PlayAniAtFrame_5 routes through PlayAtFrame_5 while PlayAniAtFrame routes through PlayAtFrame. Across both, it should check that loop true with a callback invokes the callback immediately without pausing, and that loop false with "-1" waits for FrameLength(). It should check that a non-numeric frameno still throws FormatException, and that a clip nobody holds still throws NullReferenceException.

@@ -140,64 +140,27 @@
     /// frame 30 of a 60-frame clip starts at normalized time 0.5.
     /// </summary>
     public void PlayAniAtFrame_5(string aniname, string frameno, Action callback, bool loop = false)
-    {        
-        CharacterInfo[] arrCInfo = FindObjectsOfType<CharacterInfo>();        
-        aniFrameEvent = null;
-        aniPlayEvent = null;
-        aniStopEvent = null;
-        CharacterInfo main = null;
-
-        foreach (CharacterInfo character in arrCInfo)
-        {
-            // Only characters whose controller holds a clip with this exact name take part; the
-            // first such one becomes main and mainChar, which WaitAniFrame polls.
-            if (character.GetAnim(aniname))
-            {
-                if (main == null)
-                {
-                    main = mainChar = character; // 프레임 종료 체크용
-                }
-                aniFrameEvent += character.PlayAtFrame_5;
-            
-            // With loop true no pause handler is bound, so these characters keep playing.
-            if (!loop)
-            {
-                aniPlayEvent += character.PlayAni;
-                aniStopEvent += character.PauseAni;
-            }
-            }                
-        }        
-
-        aniFrameEvent(aniname, int.Parse(frameno));
-
-        if (callback != null)
-        {
-            // Waiting happens only for a non-looping call with a callback; in loop mode the
-            // callback runs at once, and with no callback no wait starts, so the characters are
-            // not paused.
-            if(!loop)
-            {
-                // The string "-1" means wait for the whole clip: main's maxFrame, set by the call
-                // just made, becomes the target, e.g. a 2 s clip at 30 fps gives 60.
-                if(frameno.Equals("-1"))
-                {
-                    int frame = main.FrameLength();
-                    StartCoroutine(WaitAniFrame(frame.ToString(), callback));
-                }
-                else
-                    StartCoroutine(WaitAniFrame(frameno, callback));
-            }
-            else
-                callback?.Invoke();
-        }        
+    {
+        PlayAniAtFrameWith(aniname, frameno, callback, loop, info => info.PlayAtFrame_5);
     }
 
     /// <summary>
     /// Binds CharacterInfo.PlayAtFrame, which ignores the frame number and plays the clip,
     /// restarting it from time 0 when it is already the last clip played, so frameno here only sets
-    /// how far WaitAniFrame waits before pausing.
+    /// how far WaitAniFrame waits before pausing; apart from that, parsing it matters only in that
+    /// a non-numeric frameno throws.
     /// </summary>
     public void PlayAniAtFrame(string aniname, string frameno, Action callback, bool loop = false)
+    {
+        PlayAniAtFrameWith(aniname, frameno, callback, loop, info => info.PlayAtFrame);
+    }
+
+    /// <summary>
+    /// Shared flow of the frame-based play methods; bindPlay picks the CharacterInfo handler that
+    /// starts the clip on each matching character.
+    /// </summary>
+    private void PlayAniAtFrameWith(string aniname, string frameno, Action callback, bool loop,
+        Func<CharacterInfo, Action<string, int>> bindPlay)
     {
         CharacterInfo[] arrCInfo = FindObjectsOfType<CharacterInfo>();
         aniFrameEvent = null;
@@ -207,14 +170,17 @@
 
         foreach (CharacterInfo character in arrCInfo)
         {
+            // Only characters whose controller holds a clip with this exact name take part; the
+            // first such one becomes main and mainChar, which WaitAniFrame polls.
             if (character.GetAnim(aniname))
             {
                 if (main == null)
                 {
                     main = mainChar = character; // 프레임 종료 체크용
                 }
-                aniFrameEvent += character.PlayAtFrame;
-
+                aniFrameEvent += bindPlay(character);
+
+                // With loop true no pause handler is bound, so these characters keep playing.
                 if (!loop)
                 {
                     aniPlayEvent += character.PlayAni;
@@ -223,27 +189,25 @@
             }
         }
 
-        // Because fno is unused by PlayAtFrame, this parse matters only in that a non-numeric
-        // frameno throws here.
-        aniFrameEvent(aniname, int.Parse(frameno));
+        // A non-numeric frameno throws here before any handler runs.
+        int frame = int.Parse(frameno);
+        aniFrameEvent(aniname, frame);
 
         if (callback != null)
         {
+            // Waiting happens only for a non-looping call with a callback; in loop mode the
+            // callback runs at once, and with no callback no wait starts, so the characters are
+            // not paused.
             if (!loop)
             {
-
+                // The string "-1" means wait for the whole clip: main's maxFrame, set by the call
+                // just made, becomes the target, e.g. a 2 s clip at 30 fps gives 60.
                 if (frameno.Equals("-1"))
-                {
-                    int frame = main.FrameLength();
-                    StartCoroutine(WaitAniFrame(frame.ToString(), callback));
-                }
-                else
-                {
-                    StartCoroutine(WaitAniFrame(frameno, callback));
-                }
-            }                
+                    frame = main.FrameLength();
+                StartCoroutine(WaitAniFrame(frame, callback));
+            }
             else
-                callback?.Invoke();
+                callback();
         }
     }
 
@@ -252,9 +216,8 @@
     /// target; GetCurrentTime returns -1 while the state is not mainChar's last clip, which keeps
     /// it waiting. E.g. target 45 ends on the first step where the frame reads 46 or more.
     /// </summary>
-    IEnumerator WaitAniFrame(string frameno, Action callback)
-    {
-        int frame = int.Parse(frameno);
+    IEnumerator WaitAniFrame(int frame, Action callback)
+    {
         do
         {
             yield return new WaitForFixedUpdate();
